When a gift code gets no answer and the exchange panel stays open, the gift exchange tests say nothing useful. They compare whatever word tip happens to be on screen, possibly one left from an earlier code, and what the typed commands write is thrown away. An unanswered exchange should fail as exactly that, naming the code and what the game shows, so the cause can be read from the failure.

The Exchange helper taps exchange and calls Player.RunUntil with the condition that the panel is gone and a limit of 1f, but it never checks whether the condition came true. It goes straight on to look up WordTipDlg(Clone) and returns its text, or null. An unanswered code and an answered one therefore leave the helper by the same path. The typed exchange of PROPS3A has a similar gap: Commands.Run writes into a StringWriter that nobody keeps, so if the panel is still there, Assert.Null reports the object it found and whatever the commands had to say is lost.

Take NOSUCHCODE with a panel that never closes. If no tip is up, the present helper returns null, and the caller sees only that a text was expected and null came. If a tip from an earlier code is still up, the helper returns that old text as though it answered this code, and a caller expecting the same text would even pass. With the new lines both cases stop inside the helper, with a message that starts "the exchange panel stays open for code NOSUCHCODE" and goes on with the server address, the word tip, whether LoadPanel is up and the exceptions the player collected. If the panel does close, the returned text is found just as today.

I want the check inside Exchange and not in each caller, because the helper is what promises to run until the answer closes the panel. Both ways of exchanging a code need the same report, so it goes into one small method that takes whether the panel is closed, the code and, for the typed way, the command output. The tip lookup moves into its own method, since the message and the return value both need it. Raising the 1f limit is no alternative: it would only delay the same unclear failure.

For PROPS3A the check must stay as strict as Assert.Null. Unity objects usually treat a destroyed object as equal to null, so I test the result of GameObject.Find with "is null", which asks for a real null reference. In Exchange I use panel == null, the very condition RunUntil waits for. A word tip on screen during an unanswered exchange is reported and not judged, because it may belong to an earlier code. The message is built on every call, which costs a few lookups and only reads the scene.

What RunUntil does when its limit passes still has to be checked. If it throws by itself, the new check in Exchange is merely never reached; if it returns quietly, the check closes the gap. The tests themselves need no new expectations: the gifts of three and the tip texts stay pinned as they are. What gets sharper is that every exchange now also pins that the panel closes, before any text or count is compared.

@@ -26,7 +26,27 @@
 
 	public void Dispose() { Environment.SetEnvironmentVariable("GAME_SERVER", null); }
 
-	/// <summary>Types the code in the exchange panel, taps exchange, runs until the answer closes the panel; the word tip shown, if any.</summary>
+	/// <summary>The text of the word tip on screen; null if there is none.</summary>
+	static string WordTip()
+	{
+		GameObject tip = GameObject.Find("WordTipDlg(Clone)");
+		return tip == null ? null : tip.GetComponent<WordTipDlg>().titleLabel.text;
+	}
+
+	/// <summary>Fails if the code's answer has not closed the exchange panel, telling what the game shows instead and what the commands wrote, if it was typed.</summary>
+	static void AssertAnswered(bool closed, string code, string output = null)
+	{
+		string message = "the exchange panel stays open for code " + code
+			+ "; GAME_SERVER: " + Environment.GetEnvironmentVariable("GAME_SERVER")
+			+ "; word tip: " + (WordTip() ?? "none")
+			+ "; LoadPanel: " + (GameObject.Find("LoadPanel(Clone)") == null ? "gone" : "still up");
+		if (output != null)
+			message += "; commands wrote: " + output;
+		message += "; exceptions: " + string.Join(" | ", Player.Exceptions);
+		Assert.True(closed, message);
+	}
+
+	/// <summary>Types the code in the exchange panel, taps exchange, runs until the answer closes the panel, fails if none does; the word tip shown, if any.</summary>
 	static string Exchange(string code)
 	{
 		DialogManager.PopGiftExchangePanel();
@@ -34,8 +54,8 @@
 		panel.codeInput.text = code;
 		panel.ExchangeAction();
 		Player.RunUntil(() => panel == null, 1f);
-		GameObject tip = GameObject.Find("WordTipDlg(Clone)");
-		return tip == null ? null : tip.GetComponent<WordTipDlg>().titleLabel.text;
+		AssertAnswered(panel == null, code);
+		return WordTip();
 	}
 
 	[Fact]
@@ -46,8 +66,9 @@
 		using (new GiftServer(address, Path.Combine(AppContext.BaseDirectory, "codes.txt")))
 		{
 			DialogManager.PopGiftExchangePanel();
-			Commands.Run(new StringReader("set duihuan(Clone)/input PROPS3A\nsend duihuan(Clone) ExchangeAction\nwait 1"), new StringWriter());	// typed: the answer is in after the next frame
-			Assert.Null(GameObject.Find("duihuan(Clone)"));
+			var output = new StringWriter();
+			Commands.Run(new StringReader("set duihuan(Clone)/input PROPS3A\nsend duihuan(Clone) ExchangeAction\nwait 1"), output);	// typed: the answer is in after the next frame
+			AssertAnswered(GameObject.Find("duihuan(Clone)") is null, "PROPS3A", output.ToString());
 			Assert.Equal(fire + 3, user.GetKindPropNum(SHOP_PROP_TYPE.SHOP_PROP_FIRE_TYPE));
 			Assert.Equal(cross + 3, user.GetKindPropNum(SHOP_PROP_TYPE.SHOP_PROP_CROSS_TYPE));
 			GoodsTipScript goods = GameObject.Find("UI Root/GoodsTipPrefab(Clone)").GetComponent<GoodsTipScript>();
